Filling the supplier selection dialog gets disproportionately slow as the discount list grows. For every discount entry, the code walks the supplier rows already in the list to see whether that supplier is known, and every row goes into its list view one at a time. With many suppliers and several tiers each, this delays opening the dialog during a calculation. The effort should grow roughly in line with the number of discount entries. Both lists must show the same rows in the same order, with the same initial marks, as today.

InitLieferantenListBox builds two lists from one pass over rabatte. For each entry that has a supplier without Auftragssperre, it first has to know whether that supplier appeared before. Today it finds out by iterating over this.rlvLieferanten.Items, casting each Tag to a Lieferant and comparing IDs until one matches. The control serves as the lookup structure, so the cost of each entry depends on how many suppliers are already in the list.

The second cost is insertion. Each automatic row, each tier row and each supplier row goes into its list view through its own Items.Add call. If the control already has its window handle, every such call is a separate round trip to the native list. If it does not, the calls are mostly bookkeeping and the gain there is smaller. The duplicate search is wasteful in either case, so it is the main thing I want to fix.

Take 200 suppliers with two adjacent tiers each, so 400 entries, none of them blocked. For supplier number k, the first entry compares against k-1 rows without a match, and the second needs k comparisons to reach its own row. That adds up to 40,000 comparisons, each with a cast through Tag. With a table of known IDs, the same input needs 400 lookups. The list views go from 800 separate Add calls (200 supplier rows, 200 automatic rows and 400 tier rows) to two bulk insertions.

I keep the known IDs in a Hashtable and the finished rows in two ArrayLists. The method already takes an ArrayList and lives with non-generic collections, so this fits the surroundings and needs no further import. The boxing of the ID is trivial next to building a ListViewItem. A generic set would also work, but it would commit the code to a particular ID type for no real benefit here.

Wrapping the existing loop in BeginUpdate and EndUpdate would be the smaller step, but it only suppresses repainting. The scan over supplier rows would stay, and so would the individual insertions. Collecting first and calling AddRange once per list addresses both costs, and it stops the loop from depending on the state of a control it is still filling.

The moment at which an ID becomes known matters. The flag exist is used twice in an iteration: once to decide on the automatic row, and again near the end to decide on the supplier row. I therefore compute it once, before anything is registered, and leave it alone afterwards. The ID goes into the table together with the automatic row, and because exist is already fixed by then, the supplier row is still created in the same iteration. For entries from suppliers 7, 7 and 9, the flag is false, true, false under both the present code and the new one. The supplier list gets 7 and 9, and the tier list gets automatic 7, two tiers, automatic 9 and one tier.

The fallback mark has to move with the rows. At present, when firstset is false, the code sets ImageIndex to 1 on Items[0] of each list after the loop. I set it on the first collected row of each list before insertion, so the controls receive finished rows and are not touched again for the mark. One count check is enough, because every kept entry adds a tier row, so a non-empty supplier collection implies a non-empty tier collection. If the default supplier is 5 in the example above, the rows at index 0, supplier 7 and automatic 7, carry the mark in both versions.

If every entry is skipped, both collections stay empty, no mark is set, and AddRange receives an empty array, which leaves the list empty as today. The selection code that follows still works on the Items of both controls, so the insertion has to happen before it, right after the marks are set.

Two assumptions remain to be checked. The old comparison reads ID through Lieferant on one side and through Geschäftspartner on the other, while the table uses the Geschäftspartner ID throughout; this is probably the same inherited property. I also assume that FenvitoRadioListView does nothing special for single insertions and does not sort while rows are being inserted. The calculation form that opens this dialog takes its LieferantenZuordnung from it, so a different order or mark could change which supplier ends up being used.

A test should pin down the visible result rather than timing. Useful inputs are a supplier whose entries are separated by another supplier's, a blocked supplier between two valid ones, a default supplier missing from the list, and an empty list. For each, it should check the row order in both lists and that exactly the expected rows have ImageIndex 1, with none marked when the list is empty.

@@ -176,29 +176,25 @@
 		/// </summary>
 		private void InitLieferantenListBox(ArrayList rabatte)
 		{
-			// Walks the discounts once and fills both lists in step: entries without a supplier or
-			// with Auftragssperre set are skipped; a supplier's first entry also adds its
-			// automatic tier row and its supplier row.
-			bool exist = false;
+			// Walks the discounts once and collects the rows for both lists in step: entries
+			// without a supplier or with Auftragssperre set are skipped; a supplier's first entry
+			// also adds its automatic tier row and its supplier row. The lists themselves are
+			// filled after the loop.
+			ArrayList lieferantenZeilen = new ArrayList();
+			ArrayList rabattZeilen = new ArrayList();
+			// Keys are the IDs of all suppliers that already have their rows; the values are
+			// unused.
+			Hashtable bekannteLieferanten = new Hashtable();
 			bool firstset = false;
 			ListViewItem lviLieferant = null;
 
 			foreach(ArtikelModul.Rabatte.Rabatt rabatt in rabatte)
 			{
-				exist = false;
 				if(rabatt.Lieferant != null && ((GeschäftspartnerModul.Geschäftspartner) rabatt.Lieferant).Auftragssperre == false)
 				{
-                    foreach (ListViewItem lvi in this.rlvLieferanten.Items)
-					{
-						// Duplicates are found by ID in rlvLieferanten, whose row for the current
-						// entry is only added at the end of the iteration, so this checks
-						// suppliers from earlier entries only.
-						if(((LieferantenModul.Lieferant)lvi.Tag).ID == ((GeschäftspartnerModul.Geschäftspartner)rabatt.Lieferant).ID)
-						{
-							exist = true;
-							break;
-						}
-					}
+					// Duplicates are found by ID. A new ID is only entered together with the
+					// automatic row below, so this checks suppliers from earlier entries only.
+					bool exist = bekannteLieferanten.ContainsKey(((GeschäftspartnerModul.Geschäftspartner)rabatt.Lieferant).ID);
 
 					if(!exist)
 					{
@@ -214,7 +210,8 @@
 
 						lviLieferant.ImageIndex=0;
                         lviLieferant.BackColor = WindowsControlLibrary.FenvitoColors.ProtectedBackColor;
-                        this.rlvRabatte.Items.Add(lviLieferant);
+						rabattZeilen.Add(lviLieferant);
+						bekannteLieferanten.Add(((GeschäftspartnerModul.Geschäftspartner)rabatt.Lieferant).ID, null);
 					}
 
 					#region Preisliste
@@ -272,7 +269,7 @@
 						}
 					}
 
-					this.rlvRabatte.Items.Add(lviRabatt);
+					rabattZeilen.Add(lviRabatt);
 					#endregion
 
 					// lviLieferant here is the automatic row created in this same iteration, since
@@ -297,21 +294,23 @@
 							lviLieferant.ImageIndex=0;					
 						}
 
-						this.rlvLieferanten.Items.Add(lvi);
+						lieferantenZeilen.Add(lvi);
 					}
 				}
 			}
 			
-			// If the default supplier was not found, the first row of each list is marked; in
+			// If the default supplier was not found, the first row of each list is marked; for
 			// rlvRabatte that is an automatic row, since the first kept entry always adds one
-			// first.
-			if(this.rlvLieferanten.Items.Count >0)
-				if(!firstset)
-					this.rlvLieferanten.Items[0].ImageIndex=1;
-
-			if(this.rlvRabatte.Items.Count >0)
-				if(!firstset)
-					this.rlvRabatte.Items[0].ImageIndex=1;
+			// first. Every kept entry adds a tier row, so one count check covers both lists.
+			if(!firstset && lieferantenZeilen.Count > 0)
+			{
+				((ListViewItem)lieferantenZeilen[0]).ImageIndex=1;
+				((ListViewItem)rabattZeilen[0]).ImageIndex=1;
+			}
+
+			// The rows are complete here, marks included, so each list takes them in one call.
+			this.rlvLieferanten.Items.AddRange((ListViewItem[])lieferantenZeilen.ToArray(typeof(ListViewItem)));
+			this.rlvRabatte.Items.AddRange((ListViewItem[])rabattZeilen.ToArray(typeof(ListViewItem)));
 
 			#region Markierung setzen
 			// Erstmal die Listview in die richtige Reihenfolge bringen
